The toolbox view command repeats itself more than its size justifies. The fact that its batch form takes no arguments is written out separately in `CreateBatchArguments` and `ExecuteBatch`, with only a comment tying them together. `Name` and `Description` each spell out the same resource lookup, `ExecuteBatch` mixes checking the call with opening the view, and accessors that return a single value are spread over several lines.

Please tidy this so that each fact and each lookup exists once and the class reads quickly. Behaviour must stay exactly as it is, including exceptions, their order and the returned values.

The class is small, but a reader has to compare distant lines to be sure that they agree. The clearest case is the argument count of the batch form. `CreateBatchArguments` returns `new string[] {}`, while `ExecuteBatch` tests `arguments.Length > 0` and passes a literal `0` to `BatchTooManyArgumentsException`. These are three expressions of one fact, and only the comment "to match ExecuteBatch" connects them.

I want that fact to have a name. A private constant `BATCH_ARGUMENT_COUNT` with the value 0, placed next to `BATCH_COMMAND`, suits the way the class already keeps its fixed data at the top. `CreateBatchArguments` then allocates an array of that length, and `ExecuteBatch` uses the constant both in the comparison and in the exception. The comment no longer has to ask the reader to keep two methods in step, so I reword it to say what the array represents.

The constant does not make the command ready for real arguments. If somebody raised it to 1, `CreateBatchArguments` would return an array holding one null element, and `ExecuteBatch` would accept an argument without using it. That person would have to write both parts anyway. What the constant gives is a single place that states the rule, so that the check and the number reported in the exception cannot drift apart.

The second repetition is in `Name` and `Description`. Both call `SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), ...)`, and they differ only in the key, `"ToolBox_Name"` or `"ToolBox_Description"`. I move the call into a private static method `GetToolBoxString` that takes the key, and each property is left with the one thing that distinguishes it.

I considered letting that method prepend `"ToolBox_"`, because both keys share the prefix. I decided against it. A search for the complete key should still lead to the property that uses it, and saving eight characters twice is not worth losing that. The method therefore passes the key through unchanged.

The third point is `ExecuteBatch` itself. It first checks the call and then, in the same body, opens the view and activates it. I move the second half into a private method `OpenToolBoxView`. `ExecuteBatch` then reads as three checks followed by one action, and the rule that a returned view becomes the active view is documented on the method that applies it.

The checks stay in `ExecuteBatch`, including the one for a missing frame. `BatchInteractiveException` takes `BatchCommand`, so it belongs to the batch call and not to opening a view. This means that `OpenToolBoxView` relies on a frame being present, and its comment says so. It is private and has one caller, which checks the frame immediately before the call, so the requirement is easy to keep.

I do not reduce the number of times `SystemInstances.Engine.Frame` is read. The present code reads it for the null check, again for `OpenView`, and once more when assigning `ActiveView`. Holding the frame in a local variable would look neater, but the assignment would then go to the frame read before `OpenView` ran. The two are probably always the same object, but this task is not the place to depend on that, so the three reads remain in their present order.

Two examples show that the batch results do not move. With the argument array `{"left"}`, the present code finds a length of 1, sees that 1 is greater than 0, and throws `BatchTooManyArgumentsException` with `BatchCommand`, 1 and 0. The new code compares 1 with `BATCH_ARGUMENT_COUNT`, which is 0, and throws the same exception with the same three values. With an empty array, 0 is not greater than 0 in either version, so both continue to the frame check and, if a frame exists, open the view.

The string properties behave the same way. Reading `Name` today asks the resource manager for `"ToolBox_Name"` in `Strings` and returns the answer. Afterwards it passes `"ToolBox_Name"` to `GetToolBoxString`, which makes the same request and returns the same answer. Nothing is stored between calls, so a resource manager that starts to return different text later is still asked every time. `ToolTipText` returns `Name` and follows along without further work.

The last part is the accessors that only hand back a value: `ToolTipText`, `Enabled`, `Category`, `LargeIcon` and `BatchCommand`. Each spends four lines on a getter with a single short return. I write these getters on one line, and the same goes for `Name` and `Description` once their lookup has moved out. I stay with the ordinary `get { return ...; }` form, because it compiles under any language version the project may be set to, whereas expression-bodied members need a newer one.

Callers should notice nothing. No public member changes its name, signature or result, and the additions are all private. `CreateBatchArguments` still allocates a new empty array on each call, so I am not introducing a shared instance. `BatchCommand` still returns the `BATCH_COMMAND` array itself. The only trace of the change at run time is one more private method in the stack when the frame or the resource manager throws, and no sensible caller depends on that.

A test should pin down the order of the checks in `ExecuteBatch`: null gives `ArgumentNullException`, a one-element array gives `BatchTooManyArgumentsException` even when there is no frame, and an empty array without a frame gives `BatchInteractiveException`. It is also worth asserting that the result of `CreateBatchArguments` has length 0 and gets past the argument check when it is passed back to `ExecuteBatch`, because that is the agreement the constant now expresses.

With a substitute frame, two further cases matter. When `OpenView` returns a view, `ActiveView` must be set to that view, and when it returns null, `ActiveView` must not be assigned at all. Whether `SystemInstances.Engine` can be replaced easily in a test still has to be checked. If it cannot, opening the tool box once by hand and comparing the name and description shown covers the parts that move.

@@ -29,21 +29,23 @@
 		/// Words that make up this command's batch form.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"view", "toolbox"};
+		/// <summary>
+		/// Number of arguments the batch form takes. CreateBatchArguments and ExecuteBatch
+		/// both follow it.
+		/// </summary>
+		private const int BATCH_ARGUMENT_COUNT = 0;
 
 		/// <summary>
-		/// Returns an empty array to match ExecuteBatch, which rejects any argument.
+		/// Returns the arguments of the batch form, which is an empty array.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			return new string[] {};
+			return new string[BATCH_ARGUMENT_COUNT];
 		}
 
 		public string ToolTipText
 		{
-			get
-			{
-				return Name;
-			}
+			get { return Name; }
 		}
 
 		/// <summary>
@@ -56,30 +58,22 @@
 
 		public bool Enabled
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
 		/// <summary>
-		/// Rejects null or any arguments and fails without a frame. If the frame returns a view,
-		/// that view becomes the active view.
+		/// Rejects null or any arguments and fails without a frame. Otherwise opens the tool box view.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
-			if(arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if(arguments.Length > BATCH_ARGUMENT_COUNT)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, BATCH_ARGUMENT_COUNT);
 			if(SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			IView view = SystemInstances.Engine.Frame.OpenView(GUID_TOOLBOXVIEWFACTORY, null);
-			if(view != null)
-			{
-				SystemInstances.Engine.Frame.ActiveView = view;
-			}
+			OpenToolBoxView();
 		}
 
 		public void AddedToUI()
@@ -92,10 +86,7 @@
 
 		public Guid Category
 		{
-			get
-			{
-				return GUID_VIEWCOMMANDCATEGORY;
-			}
+			get { return GUID_VIEWCOMMANDCATEGORY; }
 		}
 
 		public Icon SmallIcon
@@ -109,33 +100,42 @@
 
 		public Icon LargeIcon
 		{
-			get
-			{
-				return SmallIcon;
-			}
+			get { return SmallIcon; }
 		}
 
 		public string Name
 		{
-			get
-			{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ToolBox_Name");
-			}
+			get { return GetToolBoxString("ToolBox_Name"); }
 		}
 
 		public string Description
 		{
-			get
-			{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ToolBox_Description");
-			}
+			get { return GetToolBoxString("ToolBox_Description"); }
 		}
 
 		public string[] BatchCommand
 		{
-			get
+			get { return BATCH_COMMAND; }
+		}
+
+		/// <summary>
+		/// Looks up one of this command's texts by its complete resource key.
+		/// </summary>
+		private static string GetToolBoxString(string key)
+		{
+			return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), key);
+		}
+
+		/// <summary>
+		/// Opens the tool box view. If the frame returns a view, that view becomes the active view.
+		/// The caller has to make sure that there is a frame.
+		/// </summary>
+		private static void OpenToolBoxView()
+		{
+			IView view = SystemInstances.Engine.Frame.OpenView(GUID_TOOLBOXVIEWFACTORY, null);
+			if(view != null)
 			{
-				return BATCH_COMMAND;
+				SystemInstances.Engine.Frame.ActiveView = view;
 			}
 		}
 	}
